The exam list from the search arrives in whatever order the server sends it, which is hard to scan on a phone screen. Callers should be able to ask for the list sorted alphabetically by exam name. Existing searches must keep the server order unless they ask for sorting.

SelecionarExames builds the list or type query and awaits executaHttp with option 2. Inside the continuation, executaHttp replaces listaExames with a new list and appends one ExameOrientacao per item, in the order the JSON array has. Nothing reorders it afterwards. getListaExames hands out that field as it is, so whatever order the server uses is the order the search screen shows. The Inicio view reads getListaExames straight after awaiting this method, so the order has to be settled before the task completes.

I am adding an optional ordenarPorNome parameter that defaults to false, and I am sorting in SelecionarExames right after the awaited call and still inside the try. Because the default is false, the existing three-argument call compiles unchanged and gets the same list as today. I considered passing the wish down into executaHttp. That would mean another argument or another option code, just to reorder a list that is already complete once the await returns, so sorting in the public method keeps executaHttp unchanged. If the call throws, the catch runs before the sort is reached. After a non-success status the list is still the empty one made before the request, so the sort has nothing to do.

The comparison uses string.Compare on Nome with CurrentCultureIgnoreCase, which puts a null name first instead of throwing. List.Sort is not stable, so equal names would come out in an arbitrary order. To prevent that, ties fall back to an ordinal comparison of CodExame. numeroExames is unaffected, because sorting does not change the count. A test should check three things: the default keeps server order, sorting ignores case, and two items with the same name are ordered by code.

For example, take a reply whose names are "Urina", "hemograma" and "Glicose". Today the list stays Urina, hemograma, Glicose, and it still does with the default. With ordenarPorNome true it becomes Glicose, hemograma, Urina. A plain ordinal sort would have pushed the lower-case "hemograma" to the end.

@@ -157,7 +157,12 @@
             }
         }
 
-        public async Task SelecionarExames(string chavePesquisa, string criterioPesquisa, string tipoExame)
+        /// <summary>
+        /// With ordenarPorNome the list is sorted by Nome ignoring case, ties broken by CodExame;
+        /// without it the server order is kept.
+        /// </summary>
+        public async Task SelecionarExames(string chavePesquisa, string criterioPesquisa, string tipoExame,
+                                           bool ordenarPorNome = false)
         {
 
             string endereco = EnderecoPrincipal + "/ListarExamesApp/?noExame=" + chavePesquisa.ToUpper();
@@ -181,6 +186,17 @@
                     System.Console.WriteLine("Concluído 2");
 
                 });
+
+                // Sorting happens only on request and after the list is complete; a null Nome
+                // sorts first.
+                if (ordenarPorNome && listaExames.Count > 1)
+                {
+                    listaExames.Sort((a, b) =>
+                    {
+                        int comparacao = string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase);
+                        return comparacao != 0 ? comparacao : string.CompareOrdinal(a.CodExame, b.CodExame);
+                    });
+                }
             }
             catch (Exception ex)
             {
